A register-path command always gives up waiting for the device's reply after about 5 seconds, so a slow command looks unanswered even if its reply arrives later. Callers should be able to choose a longer or shorter wait per command. Existing calls keep today's wait, and a count of waits below one is rejected.

The reply loop runs while the status is 0 and the index is below READRESPONSE_ATTEMPTS, with each pass waiting up to RESPONSE_TIMEOUT. The constants' comment works this out as about 10 × 500 ms = 5 s. Both numbers are private constants, and SendCommandToDevice only offers skipWaitForResponse, so a caller can skip the wait or accept this one. A command that needs longer on the device ends with status 0, although nothing may be wrong with it.

I make the number of attempts an argument of the individual call. Raising the constant would make every command to a silent device slower to fail, and a settable property on the service would let one caller's long wait apply to another caller's command. I count attempts and not milliseconds because the loop already works that way, and a wake-up from an earlier event uses up an attempt, so a millisecond figure would promise more precision than the loop has. The four-argument method stays as its own signature and passes READRESPONSE_ATTEMPTS on. RegisterReader calls it with exactly those four arguments, and that call still binds to it.

Take a reply of 0x8000, which is status 2, arriving 7.2 s after waiting starts, with no other wake-ups. At present ten waits expire after about 5 s and res1 is still 0. With 20 attempts the fifteenth wait is woken, res1 becomes 2 and the loop ends. With 2 attempts and a silent device the loop gives up after about 1 s.

Zero or a negative count would skip the loop and look like a device that never answered, so I throw ArgumentOutOfRangeException before the IsStarted check, ahead of any write. That holds even when the wait is skipped, which keeps the rule simple. A long wait probably also holds up other senders, since commands appear to be serialised, so the default should stay modest. A test should pin down that the four-argument call makes ten waits on a silent provider, that a count of 2 makes two, that a status seen early ends the loop at once, and that 0 throws without touching the provider. The constants' comment has to say that 5 s is now only the default.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each wait for a reply event lasts up to 500 ms and is repeated up to
-        /// READRESPONSE_ATTEMPTS times, so a reply is awaited for at most about 10 × 500 ms = 5 s.
+        /// READRESPONSE_ATTEMPTS times unless the caller passes its own count, so by default a
+        /// reply is awaited for at most about 10 × 500 ms = 5 s.
         /// </summary>
         private const int RESPONSE_TIMEOUT = 500;
         private const int READRESPONSE_ATTEMPTS = 10;
@@ -199,6 +200,21 @@
 
 		public SendCommandResponse SendCommandToDevice(ushort command, uint arg1, uint arg2, bool skipWaitForResponse)
         {
+            return SendCommandToDevice(command, arg1, arg2, skipWaitForResponse, READRESPONSE_ATTEMPTS);
+        }
+
+        /// <summary>
+        /// Sends the command and waits for its reply up to responseAttempts times, each wait
+        /// lasting up to RESPONSE_TIMEOUT. The count must be at least 1, and it has no effect
+        /// when skipWaitForResponse is set.
+        /// </summary>
+        public SendCommandResponse SendCommandToDevice(ushort command, uint arg1, uint arg2, bool skipWaitForResponse, int responseAttempts)
+        {
+            if (responseAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseAttempts));
+            }
+
             // A stopped service writes nothing and reports SetFailed.
             if (!IsStarted)
             {
@@ -263,7 +279,7 @@
                 // The loop ends on the first nonzero status or after the last attempt. The value
                 // is read again after every wait, so a handle already set by an earlier event only
                 // costs one attempt.
-                for (int i = 0; res1 == 0 && i < READRESPONSE_ATTEMPTS; i++)
+                for (int i = 0; res1 == 0 && i < responseAttempts; i++)
                 {
                     _waitHandle.WaitOne(RESPONSE_TIMEOUT);
                     res1 = (commandResponse >> 14) & 0x03;
